A mail.dat release can hold several SEG rows, and they need not agree on eDocSenderCRID. Today both ProcessSEGFile and ProcessOuterFile hand back only the value from the last SEG row read, so a release with mixed submitters looks the same as one with a single submitter, and a blank last row hides the others completely. Let callers see every distinct, non-blank SEG sender CRID the parser has read, in the order first met, through a read-only SEGSenderCRIDs property on MailDatParserIMAP. The strings the two methods return must stay as they are.

Both places that handle a SEG row do the same thing. They find the position of the field named eDocSenderCRID in the table's field mapping, take that slot of the row, trim it and assign it to a local variable. Each further SEG row overwrites the previous value, and the comment in the first of the two says so: the last one wins. Nothing records that an earlier row carried something different, so the information is lost at the moment of assignment.

Take three SEG rows whose values are "1234567 ", "7654321" and "1234567". Today the variable ends as "1234567", and the caller has no hint that "7654321" was ever there. Take two rows, "1234567" and a field of spaces: the variable ends as an empty string, which is also what comes back when no SEG row is read at all. With the new property the first case still ends in "1234567", but SEGSenderCRIDs holds "1234567" and "7654321"; the second still ends in an empty string, while the property holds "1234567".

I want to leave the returned string alone. IMAPReport assigns the result of ProcessOuterFile straight to its SEGEdocSubmitterCRID, so joining several values into that string, or switching to the first non-blank one, would quietly change what ends up in the report. A separate property is purely additive: code that ignores it gets exactly what it gets now, and code that cares about mixed submitters can check whether the count is above one. It also suits the calling pattern, because the report creates the parser as a local variable and can ask it for more once the call is over.

Collecting belongs on the parser rather than in an extra out parameter or a new return type. Either of those would force a second version of both public methods, while the parser already carries state about the one file it was created for. It also means the two SEG branches can share one small private method that decides what counts as a new value, instead of each keeping its own list with its own rules. The field lookup stays where it is in both branches; only the already trimmed result is passed on.

The rules in that method are deliberately plain. An empty value is not a CRID, so it is skipped; because the branches trim first, a field of nothing but spaces arrives empty and is covered too. Duplicates are detected with the list's ordinary Contains, which compares strings exactly, so values that differ only in letter case remain separate. I would rather show such a difference than fold it away. A linear search is fine, since the number of distinct submitters in one release is probably tiny even when there are many segments.

Rows are probably delivered on a thread owned by the import manager and not on the caller's, so I put a lock around both the check-and-add and the read. The getter returns an array copied under that lock. A caller therefore holds a snapshot that neither changes while it is being enumerated nor gives access to the parser's own list. The declared type is IReadOnlyList, which an array satisfies and which comes from the generic collections namespace, so it needs no new library.

The list belongs to the parser instance and is not emptied between calls. FilePath has a private setter, and a parser stands for one archive, so processing it again normally just meets the same values, which the duplicate check absorbs. The property's summary says "so far" to make that explicit. The comment in the first SEG branch also needs adjusting, so that it says the last row decides the returned value while every distinct value is kept for the property.

A test should pin the three-row and blank-last-row examples for both public methods, checking the returned string and the property together. It should also confirm that a release without SEG rows gives an empty list rather than null, and that a list fetched earlier does not grow when more rows are read later.

@@ -38,8 +38,29 @@
 		/// and LoadOuter wait for.
 		/// </summary>
 		private bool isLoaded;
+		/// <summary>
+		/// Backs SEGSenderCRIDs and doubles as its lock, because rows may arrive on a thread other
+		/// than the caller's.
+		/// </summary>
+		private readonly List<string> segSenders = new List<string>();
 
 		public string FilePath { get; private set; }
+
+		/// <summary>
+		/// Every distinct, non-blank eDocSenderCRID this parser has read from SEG rows so far, in
+		/// the order first met. More than one entry means the segments name different submitters.
+		/// Each read returns a separate snapshot; it is empty when no SEG row supplied a value.
+		/// </summary>
+		public IReadOnlyList<string> SEGSenderCRIDs
+		{
+			get
+			{
+				lock (segSenders)
+				{
+					return segSenders.ToArray();
+				}
+			}
+		}
 
 		public MailDatParserIMAP(string filePath)
 		{
@@ -59,9 +80,11 @@
 					{
 						// This finds the position of the field named eDocSenderCRID in the table's
 						// field mapping and reads that slot of the row. If several SEG rows are
-						// read, the last one wins. If none is read or loading fails, string.Empty
-						// is returned.
+						// read, the last one decides the returned value, while SEGSenderCRIDs
+						// keeps every distinct one. If none is read or loading fails,
+						// string.Empty is returned.
 						eDocSenderCRID = fieldMapping[context.Table.FieldMapping.Select((p, i) => new { Item = p, Index = i }).First(p => p.Item.Name == "eDocSenderCRID").Index].Trim();
+						RecordSEGSender(eDocSenderCRID);
 					}
 				};
 
@@ -73,6 +96,22 @@
 			}
 
 			return eDocSenderCRID;
+		}
+
+		/// <summary>
+		/// Adds an already trimmed SEG eDocSenderCRID to SEGSenderCRIDs unless it is empty or
+		/// already there. Values are compared exactly, including letter case.
+		/// </summary>
+		private void RecordSEGSender(string senderCRID)
+		{
+			if (senderCRID.Length == 0)
+				return;
+
+			lock (segSenders)
+			{
+				if (!segSenders.Contains(senderCRID))
+					segSenders.Add(senderCRID);
+			}
 		}
 
 		private void LoadSEGDataAsync(IDataWriter dataWriter)
@@ -218,6 +257,7 @@
 							break;
 						case "SEG":
 							eDocSenderCRID = fieldMapping[context.Table.FieldMapping.Select((p, i) => new { Item = p, Index = i }).First(p => p.Item.Name == "eDocSenderCRID").Index].Trim();
+							RecordSEGSender(eDocSenderCRID);
 							break;
 					}
 
